The hero card reveal is nearly silent when it goes wrong. Its end leaves only "---End", and a missing message label leaves "lblMsg null", with no hint of which card, hero or message mode was involved. Missing hero data, a bonus message whose amount was never supplied, and a missing receiver at the end are not named at all. Please make the log say what each reveal is filled from and what state it ends in, and name each of these faults clearly, without flooding the log when filling fails repeatedly. What the player sees must stay the same.

The reveal has two moments worth recording: when the panels are filled through SetDatas, and when EndEffect hands selectedCardIndex to uiActionTarget. At the first, nothing is written unless lblMsg is null, and then the text is just "lblMsg null" at plain log level. At the second, the text is "---End" whatever happened before it. Neither line carries the card index, the hero or the message mode, so a log from a device cannot tell one reveal from the next.

The fill is the fragile part. The panels are activated, SetDatas runs, and only afterwards does scequence become 1. If SetDatas throws because heroData was never supplied, the stage does not advance, and the same branch is probably entered again on the next frame. What remains is a stream of null reference exceptions with panels already on screen, and none of them says that the cause is a caller that skipped SetHeroData. The lblMsg check has the opposite weakness: it sits after other work in SetDatas, so an earlier failure hides it, and when it is reached the next use of the label throws anyway.

The end has a similar gap. EndEffect calls uiActionTarget.SendMessage and then Destroy(gameObject). With no target the send throws, Destroy is not reached, and the effect stays on screen after a "---End" that suggests it has finished. I want an error just before the send that says which reference is missing and what follows from that.

The third gap is quiet instead of loud. A textMode other than 0 and 1 selects the bonus-experience message, and bonusExp is a plain int, so a forgotten SetBonusExp call leaves it at 0 and the player probably reads a bonus of zero. I cannot simply warn on zero, because a caller may legitimately pass it. So I record whether SetBonusExp was called, in bonusExpSet, and warn only when the message needs the amount and nobody gave one. The trade screen calls SetBonusExp with its total when it passes mode 2, and the scout screen passes mode 0, so neither should ever trigger the warning.

I put the checks in one method, ReportFillInputs, called right before SetDatas. The alternative is to spread checks through SetDatas next to each use, as the lblMsg one is today, but then the first exception hides every later finding. Checking on start is another option, but it would turn a caller that supplies the hero a little later into a false alarm. Directly before the fill is the last point at which a missing input can be named in time, and the first at which it certainly matters.

Because a failed fill is probably retried every frame, the report must not repeat with it. inputsReported is set before anything is logged, so each effect object reports once. The price is that if the first fill fails and the inputs then change before a later attempt, the new inputs do not get a fill line of their own. I accept that, since the line at the end still shows the state as it finally stands.

Both moments use the same text from DescribeState, so that a fill and its end can be matched. It has to work when there is no hero, since that is exactly the case I want to explain, so it writes "none" instead of touching heroData. It includes nameId because the name table is probably indexed by it; if an unknown id makes the fill throw, the line just above the exception then holds the value. Stage and elapsed time show whether the player ended the reveal early; I take the time from startTime, which is probably stamped when the object wakes.

Take card 2 in mode 0 with a hero of nameId 14, grade S, level 30. Today a healthy reveal leaves only "---End". With the new lines the fill gives "HeroEffectCard fill: card 2, mode 0, bonusExp not set, stage 0, elapsed 0.43s, hero [nameId 14, grade S, level 30]" if 0.43 seconds have passed, and the end gives the same shape with its own stage and time. Now take mode 2 without SetBonusExp: today nothing hints at a mistake, whereas the new lines write a warning after the fill line. With SetBonusExp(0) there is no warning and the line reads "bonusExp 0".

I deliberately leave control flow alone. A null hero, label or target still throws where it does now; returning early or destroying the object anyway would be a change of behaviour that deserves its own decision. Anyone who searches logs for "---End" or "lblMsg null" has to switch to the new texts, which share the "HeroEffectCard" prefix.

A test should pin down that a healthy reveal writes one fill line and one end line with no warning or error, that a missing hero gives its error once over several frames, and that mode 2 warns without SetBonusExp but not after SetBonusExp(0). It should also check that ending without a target names uiActionTarget before the exception, and that selectedCardIndex still reaches a valid target.

@@ -64,6 +64,14 @@
 	/// </summary>
 	private int textMode;
 	private int bonusExp;
+	/// <summary>
+	/// True once SetBonusExp was called, so that a real 0 is told apart from a forgotten call.
+	/// </summary>
+	private bool bonusExpSet;
+	/// <summary>
+	/// True once the fill inputs were logged, so that a fill that keeps failing logs them only once.
+	/// </summary>
+	private bool inputsReported;
 
 	// 終了処理
 	void OnDestroy() {
@@ -158,6 +166,8 @@
 				panelFace.SetActive(true);
 				panelData.SetActive(true);
 				panelGuide.SetActive(true);
+				// Logged before the fill, so the inputs are on record even if the fill throws.
+				ReportFillInputs();
 				SetDatas();
 				scequence = 1;
 				memoTime = Time.time;
@@ -200,7 +210,12 @@
 	
 	public void EndEffect() {
 		// 終了処理
-		Debug.Log( "---End" );
+		Debug.Log( "HeroEffectCard end: " + DescribeState() );
+		// Without a target the send below throws and the object is not destroyed, so the cause is
+		// named first.
+		if ( uiActionTarget == null ) {
+			Debug.LogError( "HeroEffectCard end: uiActionTarget is missing, the card cannot be handed over and the effect stays open" );
+		}
 		// Passes the selected card index on, then removes the whole effect object.
 		uiActionTarget.SendMessage("OpenPopAddHero", selectedCardIndex );
 		Destroy(gameObject);
@@ -217,6 +232,46 @@
 
 	public void SetBonusExp(int bonus_exp) {
 		bonusExp = bonus_exp;
+		bonusExpSet = true;
+	}
+
+	/// <summary>
+	/// Logs what the panels are about to be filled from and names every input that is missing. It
+	/// reports once per effect, because a fill that throws is tried again on the next frame.
+	/// </summary>
+	private void ReportFillInputs() {
+		if ( inputsReported ) {
+			return;
+		}
+		inputsReported = true;
+
+		Debug.Log( "HeroEffectCard fill: " + DescribeState() );
+		if ( heroData == null ) {
+			Debug.LogError( "HeroEffectCard fill: no hero data, SetHeroData was not called or was given null" );
+		}
+		if ( lblMsg == null ) {
+			Debug.LogError( "HeroEffectCard fill: lblMsg is missing, the guide message cannot be shown" );
+		}
+		// Any mode other than 0 and 1 shows the bonus-experience message.
+		if ( textMode != 0 && textMode != 1 && bonusExpSet == false ) {
+			Debug.LogWarning( "HeroEffectCard fill: SetBonusExp was not called, the bonus message will show 0" );
+		}
+	}
+
+	/// <summary>
+	/// Builds the state text shared by the log lines; it also works while no hero is set.
+	/// </summary>
+	private string DescribeState() {
+		string hero = "none";
+		if ( heroData != null ) {
+			hero = "nameId " + heroData.nameId + ", grade " + heroData.grade + ", level " + heroData.level;
+		}
+		return "card " + selectedCardIndex
+			+ ", mode " + textMode
+			+ ", bonusExp " + (bonusExpSet ? bonusExp.ToString() : "not set")
+			+ ", stage " + scequence
+			+ ", elapsed " + (Time.time - startTime).ToString("F2") + "s"
+			+ ", hero [" + hero + "]";
 	}
 	
 	private void SetDatas() {
@@ -247,10 +302,6 @@
 		progMp.GetComponent<UISlider>().sliderValue = heroData.mp / heroData.mpMax ;
 		progExp.GetComponent<UISlider>().sliderValue = heroData.exp / heroData.expMax ;
 
-		if ( lblMsg == null ) {
-			Debug.Log( "lblMsg null" );
-		}
-
 		if ( textMode == 0 ) {
 			lblMsg.GetComponent<UISysFontLabel>().Text = StringText.InitToken(StringId.Str_GetHero, new string[]{heroData.grade, Xmls.Instance.heroNames[heroData.nameId].name});
 			lblMsg.GetComponent<UISysFontLabel>().MakePixelPerfect();
